The Complete Bronzes, Complete Silver and Complete Gold buttons in the kitchen debug section are meant to bring each achievement up to its next tier. For an achievement whose progression is already past the threshold of its current tier, they lower it instead, and progress the player has earned is lost. This makes the buttons unsafe on a real save and hides progress while tiers are being tested. Each button should only ever raise progression to the threshold and leave achievements already at or beyond it untouched. The three buttons should share that behaviour.

Each of the three tier buttons walks QuestController.achievements. It picks the entries whose claimedStatus.content matches the tier: 0 for bronze, 1 for silver, 2 for gold. It then calls progression.Add with qty[tier] minus progression.content, and after the loop it refreshes the achievements panel. The idea is that progression lands exactly on the threshold, and it does whenever progression is below it.

The subtraction has no lower bound, though. If progression already exceeds qty[tier], the difference is negative and Add pulls progression down to the threshold. The comment inside the bronze loop admits this. It is a bug, not a debug shortcut: a button labelled "Complete" should never take progress away. An achievement can easily sit above its current tier's threshold while the reward is still unclaimed, because claimedStatus only moves when the player claims. In that common state, pressing the button rewrites saved progress downwards.

Two examples show it. With claimedStatus 0, qty[0] 50 and progression 12, the current code adds 38 and progression becomes 50. The same achievement at progression 80 gets -30 added and drops to 50. Under the fixed logic the first case still adds 38 and ends at 50. The second case skips the Add, so progression stays at 80. The panel is refreshed either way.

The loop body is identical in all three buttons apart from the status value and the qty index, and those two are the same number. Fixing the bound three times invites the copies to drift apart. So I move the loop into one private method, CompleteAchievementTier(int tier). It compares claimedStatus.content with tier, applies the guarded Add against qty[tier], and ends with RefreshAchievementsPanel(true) just as each button does today. The three buttons then each call it with 0, 1 or 2. The method goes right after the constructor, ahead of Draw, where it sits apart from the button layout code. It is private, so nothing outside the class can start relying on it. DebugMenu only constructs the section and adds it to its list, so nothing it does changes.

For the guard itself, I could compute the difference into a local and test it. That means declaring its type, and I would rather not assume whether progression.content is an int or something wider. Comparing progression.content against qty[tier] directly and doing the same subtraction as before only inside the if keeps the arithmetic exactly as it is today. It needs no new assumptions about the types. Clamping with a maximum against zero would also work, but it would still call Add with zero on every skipped entry. Whatever Add does on write, such as saving or firing a change event, would then run pointlessly. Skipping the call is cleaner.

Comparing claimedStatus.content with an int parameter instead of a literal is safe. The current code already compares it with 1 and 2, which only compiles for a numeric type. The equality test remains exact, so an achievement whose status is outside 0 to 2 is still left alone by every button, as it is now.

Edge cases: progression exactly at the threshold fails the strict less-than, so it is skipped. That matches the old result, because the old code added zero there. Entries of other statuses are never touched, and the panel refresh still happens once per press. EvaluateAchievements is not called here today, and I keep it that way because claiming is not part of the task. The bronze comment that describes the downward pull has to go, so the comment inside the new method describes the guarded behaviour instead.

A test should pin down four things. An achievement below its tier threshold ends exactly on qty[tier]. One above it keeps its progression unchanged. One exactly on it is unchanged. Achievements with a different claimedStatus are never modified by any of the three buttons.

@@ -15,6 +15,25 @@
     public DebugMenu_Kitchen() : base("KITCHEN", "kitchen")
     {
 
+    }
+
+    private void CompleteAchievementTier(int tier)
+    {
+        for (int i = 0; i < QuestController.achievements.Count; i++)
+        {
+            if (QuestController.achievements[i].claimedStatus.content == tier)
+            {
+                // Adds the gap to the tier threshold, so progression lands exactly on qty[tier]:
+                // at 12 with qty[0] 50 it adds 38. Progression already at or above the threshold
+                // is left alone, so the button never takes progress away. Only achievements whose
+                // claimedStatus equals the tier are touched.
+                if (QuestController.achievements[i].progression.content < QuestController.achievements[i].qty[tier])
+                {
+                    QuestController.achievements[i].progression.Add(QuestController.achievements[i].qty[tier] - QuestController.achievements[i].progression.content);
+                }
+            }
+        }
+        QuestController.instance.RefreshAchievementsPanel(true);
     }
 
     public override void Draw(float _y = 0, float _x = 0)
@@ -116,43 +135,18 @@
 
         if (Button(ref x, ref y, w, h, "Complete Bronzes"))
         {
-            for (int i = 0; i < QuestController.achievements.Count; i++)
-            {
-                if (QuestController.achievements[i].claimedStatus.content == 0)
-                {
-                    // Adds the gap to the bronze threshold, so progression lands exactly on
-                    // qty[0]: at 12 with qty[0] 50 it adds 38. Above the threshold the gap is
-                    // negative and pulls progression back down. Only achievements whose
-                    // claimedStatus is 0 are touched.
-                    QuestController.achievements[i].progression.Add(QuestController.achievements[i].qty[0] - QuestController.achievements[i].progression.content);
-                }
-            }
-            QuestController.instance.RefreshAchievementsPanel(true);
+            CompleteAchievementTier(0);
         }
 
         if (Button(ref x, ref y, w, h, "Complete Silver"))
         {
-            for (int i = 0; i < QuestController.achievements.Count; i++)
-            {
-                if (QuestController.achievements[i].claimedStatus.content == 1)
-                {
-                    // Same as bronze, for claimedStatus 1 and threshold qty[1]; gold below uses 2.
-                    QuestController.achievements[i].progression.Add(QuestController.achievements[i].qty[1] - QuestController.achievements[i].progression.content);
-                }
-            }
-            QuestController.instance.RefreshAchievementsPanel(true);
+            // Same as bronze, for claimedStatus 1 and threshold qty[1]; gold below uses 2.
+            CompleteAchievementTier(1);
         }
 
         if (Button(ref x, ref y, w, h, "Complete Gold"))
         {
-            for (int i = 0; i < QuestController.achievements.Count; i++)
-            {
-                if (QuestController.achievements[i].claimedStatus.content == 2)
-                {
-                    QuestController.achievements[i].progression.Add(QuestController.achievements[i].qty[2] - QuestController.achievements[i].progression.content);
-                }
-            }
-            QuestController.instance.RefreshAchievementsPanel(true);
+            CompleteAchievementTier(2);
         }
     }
 }
